The watermark settings cover image, opacity and scale, but there is no way to store a rotation, so a diagonal watermark cannot be configured. Add a per-user watermark rotation in degrees, defaulting to unrotated, that always reads back as an angle within one turn.

The watermark group holds only `watermark_enable`, `watermark_image`, `watermark_opacity` and `watermark_scale`. Opacity and scale are floats stored through the base indexer and read back with a direct cast. Nothing describes the angle of the image. A slanted watermark across the page is common, and there is nowhere to keep that choice. The natural fix is one more user-scoped float beside opacity and scale, with a default of "0" so current users see no change.

I could store the angle as a plain cast like the neighbouring properties. But an angle has many spellings for the same direction, and the user or a form could enter -90 or 450. I want every reader to get one canonical value, so the getter folds the stored angle into the range from 0 up to, but not including, 360. The setter stays a plain store, so whatever the user typed is kept as entered. I do not make it a string expression like the position settings. Rotation does not depend on page or signature size, and the comment already separates the float settings from the string ones. That comment needs to name rotation alongside opacity and scale, or it goes stale.

Folding works with `%` and then adds 360 when the remainder is negative. With a stored -90, the remainder is -90 and the result is 270. With 450 it is 90, with 0 it stays 0, and 720 gives 0. One float trap matters. A tiny negative such as -0.00001 plus 360 rounds to exactly 360f, so I also map 360 to 0 to keep the upper bound exclusive. NaN passes through as NaN, which is no worse than what opacity would do with a bad value. The cast still throws InvalidCastException for a non-float stored value, matching the note on the other getters.

Existing callers read only other settings, so nothing they get changes. The rendering code that draws the watermark will still have to pick this value up before a user sees a rotated image. A test should set the property to -90, 450 and 360 and expect 270, 90 and 0. It should also check that a fresh profile reads 0.

@@ -60,12 +60,29 @@
         public string watermark_image { get { return (string)this["watermark_image"]; } set { this["watermark_image"] = value; } }
 
         /// <summary>
-        /// Opacity and scale are floats, while the position and size settings are strings.
+        /// Opacity, scale and rotation are floats, while the position and size settings are strings.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0.5")]
         public float watermark_opacity { get { return (float)this["watermark_opacity"]; } set { this["watermark_opacity"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("1")]
         public float watermark_scale { get { return (float)this["watermark_scale"]; } set { this["watermark_scale"] = value; } }
+
+        /// <summary>
+        /// Rotation of the watermark image in degrees, counter-clockwise. The setter stores the angle
+        /// as given; the getter folds it into the range 0 up to but not including 360, so -90 reads
+        /// back as 270 and 450 as 90.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("0")]
+        public float watermark_rotation
+        {
+            get
+            {
+                float degrees = (float)this["watermark_rotation"] % 360f;
+                degrees = degrees < 0 ? degrees + 360f : degrees;
+                return degrees >= 360f ? 0f : degrees;
+            }
+            set { this["watermark_rotation"] = value; }
+        }
     }
 }
